The options dialog gives no way to undo changes short of cancelling it outright. If someone moves a threshold or picks a few colours and then wants one value back, they have to remember what it was. The alternative is to cancel and reopen the dialog, which throws away every other change. Add a button next to OK and Cancel that puts all four numbers and all six colours back to the values the dialog opened with, without closing it. It should be available only while something actually differs from those opening values.

Today the dialog takes four integers and a colour array, shows them, and then forgets where it started. Each number lives only in its NumericUpDown, and each colour lives only in its button's BackColor. The file header says so plainly: Colors is rebuilt from the buttons on every read. Nothing records the opening values, so nothing can put them back. The only way back is Cancel, which discards the whole session, changes the user wanted to keep included.

What I want is a Revert button on the bottom row. It restores all ten values to what the constructor received and leaves the dialog open. It is enabled only while at least one value differs from its opening value. Those are the two halves of the feature: remembering, and comparing.

For remembering, I keep four int fields and a Color array beside the existing controls. Another approach would be to read the values back out of the controls right after construction. But the constructor already has the parameters in hand, so storing them directly is simpler and says what it means.

For the colours, I fill the copy inside the existing loop, one entry after the BackColor assignment. I do not copy the whole incoming array up front. The loop already decides how many colours matter: six, one per name. It also already fails with IndexOutOfRangeException when colors is shorter, as the constructor's comment says. Copying inside the loop keeps exactly that behaviour. Array.Copy over six entries would instead throw ArgumentException for a short array, which would change what a caller sees. An array longer than six keeps only its first six, as the buttons do today. The copy is a separate array, so if the caller later writes into the array it passed in, the revert target does not move.

The Revert button goes at x = 10 on the row y = 315, next to OK at 110 and Cancel at 195. At the default button width of 75 it ends at 85, which leaves a gap before OK. The client size stays at 285 by 350. The button gets no DialogResult, so clicking it leaves the dialog open. AcceptButton and CancelButton stay pointed at OK and Cancel, so Enter and Escape behave as before. The loop comment that places the last colour row "above OK and Cancel at y = 315" becomes false once a third button sits on that row. I reword it to speak of the buttons at y = 315. I also extend the file header, which currently describes only OK and Cancel and says the colours are kept only in the buttons.

For keeping the enabled state right, I considered making Revert always enabled. That is simpler, but a button that does nothing when nothing has changed is a poor signal. Instead every change path calls one UpdateRevertButton method. There are two such paths. The first is the NumericUpDown ValueChanged event, which I subscribe in AddNumber. The second is the colour picker's OK branch in buttonColor_Click. The Cancel branch of the picker changes nothing, so it needs no update.

In AddNumber, the subscription goes after numeric.Value = value. That way the starting value never reaches the handler. There is also an ordering issue: the number boxes are built before the Revert button exists. UpdateRevertButton therefore checks buttonRevert for null, so a ValueChanged raised too early cannot dereference a missing button. The button starts disabled, because right after construction everything equals its opening value.

The comparison is where the one real subtlety lies. Color's equality compares more than the ARGB value. A named colour such as Color.Red is not equal to Color.FromArgb(255, 0, 0), even though both draw the same pixel. ColorDialog hands back unnamed colours. Suppose the main window passed Color.Red for "Minutiae". The user opens the picker, chooses pure red, and presses OK. Color.Equals would call that a change and leave Revert enabled with nothing visible to revert. Comparing ToArgb() fixes this: both sides give -65536 (0xFFFF0000), so the dialog correctly counts it as unchanged. The numbers compare through the existing int properties, which cast the decimal Value. DecimalPlaces is zero, so that cast is exact.

The revert handler writes the four stored ints back into the boxes and the six stored colours back into the buttons, then calls UpdateRevertButton once more. Each Value assignment that actually changes a number raises ValueChanged, so the button state is recomputed several times along the way. That is harmless, and the last call leaves it disabled.

The stored ints can be written back safely. They were accepted by the same boxes at construction, between -1000 and 1000, so setting Value cannot throw ArgumentOutOfRangeException here. The stored colours are the original Color values, named ones included. After a revert, Colors therefore returns exactly what the caller passed in, not an ARGB lookalike.

A worked example. The dialog opens with identifyThreshold 45 and Red for the first colour. The user raises the box to 60 and picks blue. Today, Revert does not exist, and after OK the caller reads 60 and Blue. With the new lines, Revert turns enabled at the first change. Clicking it sets the box back to 45 and the first button back to Color.Red, and the button turns disabled again. Pressing OK then gives the caller 45 and Red. That is the same as if nothing had been touched, while any other untouched values stay as they are. If the user only moves 45 to 60 and back to 45 by hand, Revert ends disabled too, because it compares against the opening values rather than counting edits.

One limitation is inherent to NumericUpDown. Typed text is committed to Value only on validation, for instance when focus leaves the box. While someone is mid-typing, Revert may not yet reflect the edit. Clicking Revert takes focus, which commits the typed value, and the handler then restores the opening value. So the outcome is still right.

Nothing a caller uses changes. The constructor signature, the five read-only properties and the order of Colors stay as they are. The main window constructs the dialog with its current values and reads the properties back after it closes, and both of those lines compile and behave as before. The only thing visible outside the dialog is that the values read after OK can now be the opening values again after a revert.

A test should pin down several things. Revert starts disabled. It becomes enabled after a box value changes, and after a colour is set through the picker path. Choosing an ARGB-identical colour for a named one leaves it disabled. Clicking it restores all ten values and disables it again. A colours array longer than six is reverted to its first six entries only.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-size options dialog in code: four number boxes fill rows 0 to 3 and six colour
  * buttons fill rows 4 to 9, each row 30 pixels below the last. OK and Cancel close the dialog
- * through their DialogResult. After the dialog closes, the caller reads the choices back through
- * the read-only properties. Each colour is kept only in its button's BackColor, so Colors rebuilds
- * the array from the buttons in the order the constructor received it.
+ * through their DialogResult; Revert, on the same row, puts back the values the dialog opened
+ * with and leaves it open. After the dialog closes, the caller reads the choices back through
+ * the read-only properties. Each current colour is kept only in its button's BackColor, so Colors
+ * rebuilds the array from the buttons in the order the constructor received it; the opening
+ * values are kept apart, only for Revert.
  */
 namespace GrFingerSampleCPPdotNET
 {
@@ -27,6 +29,21 @@
 		/// One button per colour name, in the same order as the colors argument.
 		/// </summary>
 		private Button[] buttonColors;
+		/// <summary>
+		/// The values the dialog opened with, which Revert puts back.
+		/// </summary>
+		private int initialIdentifyThreshold;
+		private int initialIdentifyRotation;
+		private int initialVerifyThreshold;
+		private int initialVerifyRotation;
+		/// <summary>
+		/// The colours the dialog opened with, one per colour button and in the same order.
+		/// </summary>
+		private Color[] initialColors;
+		/// <summary>
+		/// Enabled only while some value differs from the one the dialog opened with.
+		/// </summary>
+		private Button buttonRevert;
 
 		#endregion
 
@@ -42,16 +59,24 @@
 			this.numericIdentifyRotation = this.AddNumber("Identify rotation tolerance", 1, identifyRotation);
 			this.numericVerifyThreshold = this.AddNumber("Verify threshold", 2, verifyThreshold);
 			this.numericVerifyRotation = this.AddNumber("Verify rotation tolerance", 3, verifyRotation);
+			this.initialIdentifyThreshold = identifyThreshold;
+			this.initialIdentifyRotation = identifyRotation;
+			this.initialVerifyThreshold = verifyThreshold;
+			this.initialVerifyRotation = verifyRotation;
 			this.buttonColors = new Button[colorNames.Length];
+			this.initialColors = new Color[colorNames.Length];
 			for (int i = 0; i < colorNames.Length; i++)
 			{
 				this.AddLabel(colorNames[i], 4 + i);
 				this.buttonColors[i] = new Button();
 				// Row 4 + i puts the colour rows under the number rows: i = 0 gives y = 130 and i
-				// = 5 gives y = 280, above OK and Cancel at y = 315.
+				// = 5 gives y = 280, above the buttons at y = 315.
 				this.buttonColors[i].Location = new Point(190, 10 + (4 + i) * 30);
 				this.buttonColors[i].Size = new Size(80, 24);
 				this.buttonColors[i].BackColor = colors[i];
+				// A copy of its own, so later writes to the caller's array do not move the
+				// values Revert goes back to.
+				this.initialColors[i] = colors[i];
 				this.buttonColors[i].Click += new EventHandler(this.buttonColor_Click);
 				this.Controls.Add(this.buttonColors[i]);
 			}
@@ -64,7 +89,14 @@
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.Location = new Point(195, 315);
-			this.Controls.AddRange(new Control[] { buttonOk, buttonCancel });
+			this.buttonRevert = new Button();
+			this.buttonRevert.Text = "Revert";
+			this.buttonRevert.Location = new Point(10, 315);
+			// Nothing differs from the opening values yet, so there is nothing to revert. It has
+			// no DialogResult, so clicking it keeps the dialog open.
+			this.buttonRevert.Enabled = false;
+			this.buttonRevert.Click += new EventHandler(this.buttonRevert_Click);
+			this.Controls.AddRange(new Control[] { buttonOk, buttonCancel, this.buttonRevert });
 			// Enter closes the dialog as OK and Escape closes it as Cancel.
 			this.AcceptButton = buttonOk;
 			this.CancelButton = buttonCancel;
@@ -133,6 +165,9 @@
 			// Minimum and Maximum are set first, so a starting value between -1000 and 1000 is
 			// accepted; a value outside that range makes Value throw ArgumentOutOfRangeException.
 			numeric.Value = value;
+			// Subscribed after the starting value is set, so only later changes reach the
+			// handler.
+			numeric.ValueChanged += new EventHandler(this.numeric_ValueChanged);
 			this.Controls.Add(numeric);
 			return numeric;
 		}
@@ -149,7 +184,62 @@
 					// Only OK changes the colour; cancelling the picker leaves the button as it
 					// was.
 					button.BackColor = dialog.Color;
+					this.UpdateRevertButton();
 				}
+			}
+		}
+
+		private void numeric_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateRevertButton();
+		}
+
+		private void buttonRevert_Click(object sender, EventArgs e)
+		{
+			// The stored numbers were accepted by these boxes at construction, so they are in
+			// range and setting Value does not throw.
+			this.numericIdentifyThreshold.Value = this.initialIdentifyThreshold;
+			this.numericIdentifyRotation.Value = this.initialIdentifyRotation;
+			this.numericVerifyThreshold.Value = this.initialVerifyThreshold;
+			this.numericVerifyRotation.Value = this.initialVerifyRotation;
+			for (int i = 0; i < this.buttonColors.Length; i++)
+			{
+				this.buttonColors[i].BackColor = this.initialColors[i];
+			}
+			this.UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Tells whether any value differs from the one the dialog opened with.
+		/// </summary>
+		private bool IsChanged()
+		{
+			if (this.IdentifyThreshold != this.initialIdentifyThreshold
+				|| this.IdentifyRotation != this.initialIdentifyRotation
+				|| this.VerifyThreshold != this.initialVerifyThreshold
+				|| this.VerifyRotation != this.initialVerifyRotation)
+			{
+				return true;
+			}
+			for (int i = 0; i < this.buttonColors.Length; i++)
+			{
+				// ToArgb compares the colour itself; Color equality also compares names, so a
+				// named colour and the same colour picked in ColorDialog would count as different.
+				if (this.buttonColors[i].BackColor.ToArgb() != this.initialColors[i].ToArgb())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void UpdateRevertButton()
+		{
+			// The number boxes exist before the Revert button does; until it is made there is
+			// nothing to update.
+			if (this.buttonRevert != null)
+			{
+				this.buttonRevert.Enabled = this.IsChanged();
 			}
 		}
 	}
